The formatted size of a pending order reacts to every order update and every change in its underlying size source at once. When several arrive in a burst, or while a view wants the label to hold still, each one rebuilds the size source and tells consumers to re-read, and nothing can hold that back. Let the owner of the source pause this reaction and continue it later. On continuing, consumers should be notified once if anything happened, and the size should reflect the order as it then stands. Without a pause, behaviour must not change.

This source gives the order size as a string and takes that string from an inner source built from the order's symbol model and submitted size. Its two inputs are the order's Updated event and the inner source's Invalidated event. Today both handlers act unconditionally: an inner invalidation goes straight to Invalidate(), and an order update replaces the inner source and then invalidates as well. There is no state between receiving an event and acting on it, so whoever holds the object has no say in when that happens.

A concrete case shows the cost. Say an order is submitted with size 1 and then receives three updates in a row that bring its size to 2, 3 and 5. Under the present lines that means three old inner sources disposed, three new ones created and three invalidations, although only the last size matters to someone looking at the result. With updates suspended, the same three events each set _isRebuildPending and return. ResumeUpdates() then builds one inner source from size 5 and invalidates once.

I want an explicit pair, SuspendUpdates() and ResumeUpdates(), rather than something automatic. A time-based delay would need a timer and a scheduler that this class has no notion of, and it would change the timing for everyone. Skipping the rebuild when symbol and size are unchanged would help with redundant updates but not with a real run of changes, and it would not let a view keep the label still. An explicit pause leaves the decision with the code that knows when the burst begins and ends.

The two kinds of event need separate flags, because they call for different work on resuming. An inner invalidation only means that the text may differ, so passing on one Invalidate() is enough. An order update means that the inner source itself is out of date and has to be replaced. If both happened, the rebuild already includes the invalidation, so ResumeUpdates() takes the rebuild branch and leaves the plain one alone. Two inner invalidations with no order update give two notifications now, and would give one on resuming. If nothing happened during the pause, resuming does nothing, and no consumer is asked to re-read for no reason.

The order of steps inside ResumeUpdates() matters. Invalidate() probably runs consumer code synchronously, and that code could suspend again or trigger another order update. So I lift the suspension, copy the two flags into locals and clear them before doing any work. Whatever arrives from then on is treated as new and is not wiped out by a late reset.

Reads during a pause deserve a word. CalculateValue() keeps delegating to the inner source that was in place when the pause began, so a new submitted size does not show until resuming. I do not promise that the text is frozen in every respect: if the value is calculated afresh while paused, it is whatever that inner source gives at that moment. What the pause does guarantee is that this source raises no invalidation of its own accord and does not swap its inner source.

Disposal is the one place where the new state could do harm. If an order update is pending when Dispose() runs and someone calls ResumeUpdates() afterwards, the rebuild would dispose the old inner source a second time and create a new one that nobody releases. Clearing the pending flags right after unsubscribing from the order closes that off, since no further order update can set the flag again. I also keep the pause a simple on or off state: suspending twice equals suspending once, and a single resume ends it. Counting nested pauses would be more than this label needs.

For existing code nothing moves. The factory builds this source with an order and a size source factory, and the constructor keeps exactly those parameters. A source that is never suspended has _isSuspended at false, so both handlers fall through to the work they do today. Whether the factory's return type exposes the new methods still has to be checked; code that wants to pause must hold the concrete class. The header comment says that both events invalidate this source, which needs the suspended case added to stay true.

Tests should pin down that several order updates during a pause cause no factory call and no invalidation, and that resuming then causes one of each with the latest submitted size. Others should cover an inner invalidation alone, which must notify once without a new inner source, a resume with nothing pending, which must stay silent, and a resume after Dispose() with an update pending, which must not call the factory. A last one should confirm that without suspending, each update still rebuilds and notifies straight away.

@@ -2,7 +2,8 @@
  * Gives a formatted order-size string by delegating to an inner source built from the order's
  * symbol model and submitted size. Because those inputs can change, each order update throws the
  * inner source away and builds a new one. Inner invalidations and order updates both invalidate
- * this source. It owns the inner source and its order subscription, and Dispose releases both.
+ * this source. While updates are suspended, both are only noted, and resuming applies them as one.
+ * It owns the inner source and its order subscription, and Dispose releases both.
  */
 using Common.Domain.Trading.Orders;
 using Common.Domain.ValueSources;
@@ -16,6 +17,9 @@
         private readonly IFormattedSizeValueSourceFactory _formattedSizeValueSourceFactory;
         private readonly IOrder _order;
         private IValueSourcePerDependency<string> _innerValueSource;
+        private bool _isSuspended;
+        private bool _isRebuildPending;
+        private bool _isInvalidationPending;
 
         public FormattedOrderSizeValueSource(IOrder order,
             IFormattedSizeValueSourceFactory formattedSizeValueSourceFactory)
@@ -29,6 +33,38 @@
             _innerValueSource = CreateInnerValueSourceAndSubscribe();
         }
 
+        // Holds back the reaction to order updates and inner invalidations until ResumeUpdates is
+        // called. Suspending twice is the same as suspending once.
+        public void SuspendUpdates()
+        {
+            _isSuspended = true;
+        }
+
+        public void ResumeUpdates()
+        {
+            _isSuspended = false;
+
+            // The flags are cleared first, so anything that consumers trigger below counts as new.
+            var isRebuildPending = _isRebuildPending;
+            var isInvalidationPending = _isInvalidationPending;
+            ClearPendingUpdates();
+
+            if (isRebuildPending)
+            {
+                RebuildInnerValueSourceAndInvalidate();
+            }
+            else if (isInvalidationPending)
+            {
+                Invalidate();
+            }
+        }
+
+        private void ClearPendingUpdates()
+        {
+            _isRebuildPending = false;
+            _isInvalidationPending = false;
+        }
+
         protected override string CalculateValue()
         {
             // The string comes straight from the current inner source; formatting rules live in
@@ -38,10 +74,27 @@
 
         private void OnInnerValueSourceInvalidated()
         {
+            if (_isSuspended)
+            {
+                _isInvalidationPending = true;
+                return;
+            }
+
             Invalidate();
         }
 
         private void OnOrderUpdated()
+        {
+            if (_isSuspended)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+
+            RebuildInnerValueSourceAndInvalidate();
+        }
+
+        private void RebuildInnerValueSourceAndInvalidate()
         {
             // Unsubscribing before disposing stops the old inner source from invalidating this one
             // after it has been replaced.
@@ -68,6 +121,8 @@
         public override void Dispose()
         {
             _order.Updated -= OnOrderUpdated;
+            // A later resume must not build an inner source that nobody would dispose.
+            ClearPendingUpdates();
             UnsubscribeFromInnerValueSourceAndDispose();
             base.Dispose();
         }
